Switch reports from the portal board are trusted even when a state character is garbled. Anything other than '0' for the light beam counts as an unbroken beam, and anything other than '1' for the front door counts as a closed door, so a damaged report announces a safe-looking portal nobody measured. A report should raise the switch-state event only when both state characters are '0' or '1'. Otherwise no switch-state event should be raised, and the report should be logged like any other undecoded event. Well-formed reports, and the raw text reported for every payload, must stay as they are.

The handler recognises a switch report by its event header, a length of 14 and the letters 'S' and 'W' at indexes 1 and 2. Once those match, it turns two characters into booleans with one comparison each: index 5 equal to '0' means the beam is broken, index 8 equal to '1' means the door is open. Nothing checks that either character is one the board would use for a state.

The cause is that a single equality test has two outcomes while the input has three: one state, the other state, or something unreadable. The third case is folded into the second. The comment above the comparisons says as much, with any other character reading as the opposite state. For both switches that opposite state is the quiet one, beam intact and door closed, so a bad character always errs towards saying that all is well.

Take a report with '?' at both index 5 and index 8, everything else being correct. Today the beam comparison gives false and the door comparison gives false, and SwitchStatesReportedEvent fires with FrontDoorSwitchIsOpen and LightBeamSwitchIsBroken both false. A subscriber cannot tell this from a genuine report of a closed, clear portal. With the stricter reading the report is not decoded, so the event does not fire and the payload falls to the path that only logs.

A good report must come out exactly as before. With '0' at index 5 and '1' at index 8, the present lines give a broken beam and an open door, and the new ones give the same pair. With '1' at index 5 and '0' at index 8 both give false and false. I keep the two comparisons themselves untouched and only put a check ahead of them, so the polarity of the two switches, which is opposite and easy to get wrong, does not move.

The mixed case needs a decision. If the beam reads '0' but the door character is damaged, I could still raise the beam state, but the event carries both states in one PortalSwitchStates object and is filled with plain booleans here. Raising it would mean inventing a door value, which is the very fault I am removing. So one unreadable character rejects the whole report. The cost is that a real broken beam in such a report goes unannounced until the next good one; that is still better than pairing it with a made-up door state.

I considered adding an "unknown" marker to the reported object instead. That would change a type defined elsewhere and oblige each subscriber to handle a new state. I also considered flipping the comparisons so that unreadable characters read as open and broken. That is the cautious direction, but it is still a claim about hardware that nothing measured, and it would probably cause spurious interruptions. Saying nothing and logging is the honest result.

The decoding moves into a small private method that returns whether the report could be read and hands back the two states. The reason is the fallback: events that are not decoded are already only logged, and a single yes-or-no answer lets a damaged switch report join them. Nesting a second check inside the existing branch would need its own copy of the logging call. The two character positions get names, since each is now tied to a check as well as a comparison. The length test stays ahead of any indexing, so a short event payload is still turned away before index 5 or 8 is touched.

What a subscriber notices is that a damaged report no longer produces an event, so it keeps whatever state it last had. I put that on the event declaration, because silence now has a meaning there. The raw text still goes out through PollDataReported before any decoding, and base.ProcessResponse still receives the payload afterwards, damaged or not. That matters because the board initializer sends a GetSwitchStatesCommand and acts on the resulting condition, which probably depends on that call and not on this event.

One assumption deserves a check against the board's documentation: that '0' and '1' are the only state characters it sends. The present code names one digit per switch, and the other digit is the natural counterpart. If the firmware uses some further character for a normal state, reports containing it would now be logged instead of raised.

A test should pin down all four combinations of '0' and '1' with their expected booleans, then a bad character at index 5 only, at index 8 only and at both, each expecting no switch event while the raw text is still reported. A report of 13 or 15 bytes should also stay undecoded, as it does now. Bytes just outside the accepted pair, '/' and '2', make good bad characters, because they would catch a loosely written range check.

@@ -2,7 +2,8 @@
  * Turns decoded packets from the portal board's serial interface into events, and hands high-level
  * portal commands to a PortalCommandQueue built around this board. Every PortalControlRead payload
  * is first reported raw as ASCII text. It is then checked for a switch-state event or for number
- * pad input. Every message, whatever its command, is afterwards passed to base.ProcessResponse.
+ * pad input. A switch report with an unreadable state character is logged and raises no switch event.
+ * Every message, whatever its command, is afterwards passed to base.ProcessResponse.
  */
 using System;
 using GuiShared.Device.Hardware.Commands;
@@ -14,10 +15,16 @@
 {
     public class ControlBoard : AbstractHardwareCommandExecutor, INumPadInputEventProvider, IPortalSwitchReadEventProvider, IPortalControlCommandExecutor
     {
+        // Positions of the two state characters in a switch report.
+        private const int LIGHT_BEAM_STATE_INDEX = 5;
+        private const int FRONT_DOOR_STATE_INDEX = 8;
+
         private PortalCommandQueue mPortalCommandQueue;
 
         public event Action<string> PollDataReported = null;
         public event Action<string> NumPadInputEvent = null;
+        // Raised only when both switch states could be read. A damaged report raises nothing, so the
+        // last reported states are then the last known ones.
         public event Action<PortalSwitchStates> SwitchStatesReportedEvent = null;
 
         public ControlBoard(HardwareInterface hwInterface) : 
@@ -37,20 +44,14 @@
             if (command == HardwareCommands.PortalControlRead && payload != null && payload.Length > 0)
             {
                 PollDataReported?.Invoke(System.Text.Encoding.ASCII.GetString(payload));
-                // A payload starting with EVENT_HEADER is an event report. Only the 14-byte report
-                // with 'S' and 'W' at indexes 1 and 2 is decoded; any other event is only logged.
+                // A payload starting with EVENT_HEADER is an event report. Only a switch report with
+                // two readable state characters is decoded; any other event is only logged.
                 if (payload[0] == HardwareInterface.EVENT_HEADER)
                 {
-                    if (payload.Length == 14 && 
-                        payload[1] == 'S' && 
-                        payload[2] == 'W')
+                    bool lightBeamBroken;
+                    bool frontDoorOpen;
+                    if (TryReadSwitchReport(payload, out lightBeamBroken, out frontDoorOpen))
                     {
-                        // The switch report has fixed offsets. An ASCII '0' at index 5 means the
-                        // light beam is broken, and an ASCII '1' at index 8 means the front door
-                        // is open; any other character reads as the opposite state.
-                        bool lightBeamBroken = payload[5] == '0';
-                        bool frontDoorOpen = payload[8] == '1';
-
                         var handler = SwitchStatesReportedEvent;
                         handler?.Invoke(new PortalSwitchStates
                         {
@@ -83,6 +84,38 @@
             base.ProcessResponse(payload, false);
         }
 
+        // Reads the 14-byte switch report with 'S' and 'W' at indexes 1 and 2. An ASCII '0' for the
+        // light beam means it is broken, and an ASCII '1' for the front door means it is open.
+        // Returns false if the payload is another event or if either state is neither '0' nor '1'.
+        private static bool TryReadSwitchReport(byte[] payload, out bool lightBeamBroken, out bool frontDoorOpen)
+        {
+            lightBeamBroken = false;
+            frontDoorOpen = false;
+
+            if (payload.Length != 14 ||
+                payload[1] != 'S' ||
+                payload[2] != 'W')
+            {
+                return false;
+            }
+
+            byte lightBeamState = payload[LIGHT_BEAM_STATE_INDEX];
+            byte frontDoorState = payload[FRONT_DOOR_STATE_INDEX];
+            if (!IsSwitchStateCharacter(lightBeamState) || !IsSwitchStateCharacter(frontDoorState))
+            {
+                return false;
+            }
+
+            lightBeamBroken = lightBeamState == '0';
+            frontDoorOpen = frontDoorState == '1';
+            return true;
+        }
+
+        private static bool IsSwitchStateCharacter(byte value)
+        {
+            return value == '0' || value == '1';
+        }
+
         public void SendCommandToDevice(AbstractPortalControlCommand portalCommand)
         {
             // The command goes to the queue; no bytes are written here.
